Keeping the computer awake stops Windows from sleeping, but the monitor can still switch off on its usual idle timeout. Callers should be able to ask for the display to stay on too, for unattended status screens. Existing calls must behave exactly as they do today.

When enabled is true, KeepComputerAlive stores ES_CONTINUOUS, ES_SYSTEM_REQUIRED and ES_AWAYMODE_REQUIRED in _flags. Those bits hold off system sleep but say nothing about the monitor, which Windows treats as a separate request. The display idle timer therefore keeps running, and the screen goes dark while the machine stays up. A caller has no way to ask for anything else, because the method takes only the one boolean.

I want an optional second argument, keepDisplayOn, defaulting to false, that adds the display-required bit to the same value. Always adding the bit would be simpler, but it would change what every existing caller gets and burn the monitor for work that needs no screen. A separate method with its own state would be worse: _flags is one value that is set as a whole, so two entry points would overwrite each other or need merging. The device manager calls this with a plain true and a plain false, and both keep compiling and keep their meaning.

With the values Windows documents, KeepComputerAlive(true) stores 0x80000041 today and still does with the new argument left out. KeepComputerAlive(true, true) stores 0x80000043, the extra 0x2 being the display request. I build the value in a local and call Set once, so a concurrent reader never picks up a half-built combination. I define the display bit next to the interval constant, since I still have to check whether NativeMethods already offers one; a uint matches the atomic it ends up in.

Two cases deserve a comment. Each call replaces the previous request, so a later KeepComputerAlive(true) lets the display sleep again while the system stays awake. When enabled is false, keepDisplayOn has no effect, because disabling keeps only the continuous bit. A test should pin down the stored flags for true alone, for true with the display, for that pair followed by true alone, and for false with keepDisplayOn set.

@@ -32,7 +32,10 @@
             Thread.Join();
         }
 
-        internal static void KeepComputerAlive(bool enabled)
+        // Each call replaces the previous request. With keepDisplayOn the monitor is kept on as well
+        // as the system. It has no effect when enabled is false, because disabling withdraws the
+        // display request together with the others.
+        internal static void KeepComputerAlive(bool enabled, bool keepDisplayOn = false)
         {
             try
             {
@@ -41,7 +44,14 @@
                     Logger.Debug(Source.Global, "Blocking windows power safe features");
                     // Adds the system-required and away-mode bits to the continuous bit. Disabling
                     // keeps only the continuous bit, which withdraws the earlier request.
-                    _flags.Set(NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED | NativeMethods.ES_AWAYMODE_REQUIRED);
+                    uint flags = NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED | NativeMethods.ES_AWAYMODE_REQUIRED;
+                    if (keepDisplayOn)
+                    {
+                        // The system-required bit alone does not stop the display idle timer.
+                        flags |= ES_DISPLAY_REQUIRED;
+                    }
+                    // Set once, so the thread never sees a partly built combination.
+                    _flags.Set(flags);
                 }
                 else
                 {
@@ -83,6 +93,9 @@
 
         const int KEEP_ALIVE_TRIGGER_INTERVAL = 30000;
 
+        // Execution state bit of SetThreadExecutionState that keeps the display on.
+        const uint ES_DISPLAY_REQUIRED = 0x00000002;
+
         private static readonly Thread Thread;
         private static readonly SemaphoreSlim Semaphore;
         private static readonly AtomicBool _running = new AtomicBool(false);
